The selection state of buildings drifts from the buildings themselves. The shared selection arrow is placed only once, when a building takes the focus. A planted building has live physics and can slide or topple, and the arrow is then left hanging over empty ground. A focused building that dies keeps its focus, its shader and its open building UI, and it can still be clicked back into focus. When any unfocused building dies outside a game, the arrow is parked even though it is marking a different, living building. Focus and arrow should follow the focused building for its whole lifetime, and be handed back cleanly when it dies or is destroyed.

Today the only place that moves the SelectArrow to a building is OnFocus. It takes the building's position, adds the collider's height plus 2, and writes that into the arrow's position through GameObject.Find. Nothing after that keeps the arrow in step. Plant turns off isKinematic on the rigidbody and restarts the SphereJoint, and only then calls OnMouseDown. The building that has just been focused is therefore exactly the one whose physics can still move it. One frame later the arrow may already be off.

Here is a concrete case. A building 4 units tall is focused at y=0, and the arrow goes to y=6 over it. Physics then lets it settle to y=-1 and slide 3 units along x. Under the present lines the arrow stays at its original spot, 6 up over the old x. With the new lines the focused building re-places the arrow every frame. It ends up over the new x, at -1 + 4 + 2 = 5.

The other half of the problem is death. OnDie adds a rigidbody. Outside the Game state it also parks the arrow at (0,100000,0). It never tells the plane. plane.focusBuilding keeps pointing at the dead building, its BuildingUI stays enabled, and its material keeps the Reflective/Specular shader. Nothing stops the player from clicking the dead building, and OnMouseDown would focus it again. The parking is also unconditional. Say building A is focused and an unrelated building B dies: the arrow vanishes from over A while A is still plane.focusBuilding and still shows its UI.

I want the building itself to know whether it holds the focus, so I am adding a private boolFocus. OnFocus sets it, after its Game-state early return, so in a game it never becomes true. OnLooseFocus clears it. OnMouseDown always calls OnLooseFocus on the old focus before OnFocus on the new one, so the flag moves correctly from building to building. Clicking the building that already has focus clears the flag and sets it again, as before.

With the flag in place, tracking is a LateUpdate that returns at once unless the building is focused and the state is not Game. Otherwise it calls a PlaceArrow helper. LateUpdate runs after physics and other Update work, so the arrow uses the position of the frame being rendered. The Game-state check matches OnFocus, which refuses to focus anything during a game. A building focused before a game starts therefore does not drag the arrow around during play. OnFocus now calls the same PlaceArrow rather than doing the arithmetic itself. The height rule, collider.bounds.size.y + 2, lives in one place, and the existing comment about the 4-tall example moves with it. LateUpdate and PlaceArrow are protected virtual so a tower with a different silhouette can change them. Probably no subclass defines its own LateUpdate; that still has to be checked, because a private one of the same name would shadow this one.

The arrow lookup goes through a small GetSelectArrow that finds "/SelectArrow" once and keeps the Transform. I considered calling GameObject.Find every frame as OnFocus does today. For a per-frame call that is needlessly heavy, and keeping the Transform also lets me check it for null. That matters in OnDestroy during scene teardown, where the arrow may already be gone. The old code would throw a NullReferenceException if the arrow were missing; the helper just does nothing. Parking moves into a ParkArrow helper that writes the same (0,100000,0) as before.

For death I add ReleaseFocus. It calls OnLooseFocus, so the shader goes back to Specular and ShowUI(false) disables BuildingUI through the same path a normal focus change uses. Then, if plane.focusBuilding is still this building, it sets plane.focusBuilding to null. I am not putting the plane clearing into OnLooseFocus itself. OnMouseDown calls OnLooseFocus on the old building right before OnFocus assigns the new one, so clearing there would be redundant. It would also change the meaning of a method subclasses may override. ReleaseFocus is public and virtual so other code, such as the UI that deletes buildings, can use it later. I also expose a read-only HasFocus so callers can ask rather than compare against the plane.

OnDie now remembers whether the building had the focus and, if so, releases it. The parking outside the Game state becomes conditional. The arrow is parked if the dying building was the focused one, or if the plane holds no focus at all. If another living building holds the focus, the arrow is left over it. In the A-and-B case, B dying now leaves the arrow over A. When A itself dies, A's focus is released, plane.focusBuilding becomes null and the arrow goes to y=100000. When nothing was focused, the arrow is parked as before.

There is one edge case. OnDie could run on a building whose Start never ran, so plane is still null. Such a building was never focused, because OnFocus needs plane. In that case I park unconditionally, exactly as today, by including plane == null in the condition. OnDie on subclasses still works. CoreTower overrides OnDie and calls base.OnDie, and BuildingMember calls OnDie directly, so both reach the new logic without changes.

To stop a dead building being clicked back into focus, I considered relying on boolLife. It is public and defaults to true, but nothing in this class ever sets it to false. Whether some caller clears it is uncertain, and other code may read it with its own meaning. A private boolDead set inside OnDie is self-contained and certain, and OnMouseDown returns early when it is set. Plant also goes through OnMouseDown, but a dead building is never planted, so that path does not change.

Destruction is the last gap. A building removed through the plane, probably by destroying its object, would leave the arrow floating over an empty spot if it was focused. Unity's null comparison already keeps OnMouseDown from calling OnLooseFocus on a destroyed focusBuilding, but the stale arrow remains. OnDestroy returns at once unless boolFocus is set. If it is set, it clears the flag, clears the plane's reference if it points here and parks the arrow. It deliberately does not call OnLooseFocus, because the renderer and BuildingUI may already be torn down. It also does not ask CrossScene for the state. boolFocus can only be true if focus was taken outside a game, and querying a singleton during teardown is risky. Whether a subclass defines OnDestroy still has to be checked.

The header comment at the top describes the click and focus behaviour, so it has to mention that only living buildings take the focus, that the arrow follows a focused building, and that death or destruction hands the focus back.

Tests should pin down several things. A focused building moved by physics keeps the arrow at its position plus collider height plus 2 on every frame outside Game. In the Game state the arrow is not moved. When a focused building dies, plane.focusBuilding becomes null, its BuildingUI is disabled and its shader is Specular. When an unfocused building dies while another holds focus, the arrow stays where it was. When a building dies with nothing focused, the arrow is at (0,100000,0). A click on a dead building changes nothing. Destroying a focused building leaves the plane with no focus and the arrow parked.

@@ -1,8 +1,10 @@
 /*
  * Base for placeable buildings that sit under a parent holding BuildingMember and an optional
- * Sphere child. Outside the Game state, hovering shows the sphere. Clicking calls OnLooseFocus on
- * the plane's current focus building, then OnFocus, which applies a reflective shader, turns on
- * BuildingUI and moves the shared SelectArrow above the collider. Plant enables physics, moves the
+ * Sphere child. Outside the Game state, hovering shows the sphere. Clicking a living building calls
+ * OnLooseFocus on the plane's current focus building, then OnFocus, which applies a reflective
+ * shader, turns on BuildingUI and moves the shared SelectArrow above the collider. While it holds
+ * the focus outside the Game state the arrow follows it every frame, and when it dies or is
+ * destroyed it hands the focus back to the plane. Plant enables physics, moves the
  * object to the Player layer, then focuses it. Save and Load store the team and blockX/blockZ
  * under a node named after the parent, with SaveOther/LoadOther for subclasses.
  */
@@ -13,6 +15,9 @@
 
 	private GroundPlane plane;
 	private bool boolPlant;
+	private bool boolFocus;
+	private bool boolDead;
+	private Transform selectArrow;
 
 	protected bool boolStart;
 
@@ -37,6 +42,8 @@
 
 	
 	private void  OnMouseDown(){
+		// A building that has died can no longer take the focus.
+		if (boolDead)return;
 		if (plane.focusBuilding!= null)plane.focusBuilding.OnLooseFocus();
 		OnFocus();
 	}
@@ -58,6 +65,38 @@
 	}
 
 
+
+	protected virtual void LateUpdate(){
+		if (!boolFocus)return;
+		if (CrossScene.Instance().state== CrossScene.State.Game)return;
+		// A planted building has a live rigidbody and can slide or topple, so the arrow is
+		// moved with it every frame rather than only when the focus is taken.
+		PlaceArrow();
+	}
+
+	protected Transform GetSelectArrow(){
+		if (selectArrow == null){
+			GameObject arrow = GameObject.Find("/SelectArrow");
+			if (arrow != null)selectArrow = arrow.transform;
+		}
+		return selectArrow;
+	}
+
+	protected virtual void PlaceArrow(){
+		Transform arrow = GetSelectArrow();
+		if (arrow == null)return;
+		Vector3 pos = this.transform.position;
+		// The arrow floats 2 units above the collider's height; for example, a building 4 tall at
+		// y=0 puts it at y=6.
+		pos.y += collider.bounds.size.y+2;
+		arrow.position = pos ;
+	}
+
+	protected void ParkArrow(){
+		Transform arrow = GetSelectArrow();
+		if (arrow == null)return;
+		arrow.position = new Vector3(0,100000,0);
+	}
 
 	public virtual void Plant(){
 		boolPlant = true;
@@ -79,9 +118,14 @@
 
 		if (!GetComponent<Rigidbody>())gameObject.AddComponent<Rigidbody>();
 
+		boolDead = true;
+		bool hadFocus = boolFocus;
+		if (hadFocus)ReleaseFocus();
+
 		if (CrossScene.Instance().state!= CrossScene.State.Game){
-			// Outside a game, a dying building parks the shared selection arrow far away.
-			GameObject.Find("/SelectArrow").transform.position = new Vector3(0,100000,0);
+			// Outside a game, a dying building parks the shared selection arrow far away, unless
+			// another building holds the focus and the arrow is marking that one.
+			if (hadFocus || plane == null || plane.focusBuilding == null)ParkArrow();
 		}
 
 	}
@@ -102,21 +146,30 @@
 			ShowUI(true);
 		}
 		plane.focusBuilding = this;
+		boolFocus = true;
 		renderer.material.shader=Shader.Find("Reflective/Specular");
-		Vector3 pos = this.transform.position;
-		// The arrow floats 2 units above the collider's height; for example, a building 4 tall at
-		// y=0 puts it at y=6.
-		pos.y += collider.bounds.size.y+2;
-		GameObject.Find("/SelectArrow").transform.position = pos ;
+		PlaceArrow();
 
 	}
 
 	public virtual void OnLooseFocus(){
+		boolFocus = false;
 		renderer.material.shader=Shader.Find("Specular");
 		ShowUI(false);
 
 	}
 
+	public bool HasFocus{
+		get{ return boolFocus; }
+	}
+
+	// Drops the focus and, if the plane still points at this building, leaves it with none,
+	// so the next click does not call OnLooseFocus on a building that is gone.
+	public virtual void ReleaseFocus(){
+		OnLooseFocus();
+		if (plane != null && plane.focusBuilding == this)plane.focusBuilding = null;
+	}
+
 	public virtual void ShowUI(bool b){
 
 		GetComponent<BuildingUI>().enabled = b;
@@ -124,6 +177,14 @@
 
 	public virtual void OnChangeBuilding(){
 
+	}
+
+	protected virtual void OnDestroy(){
+		if (!boolFocus)return;
+		boolFocus = false;
+		// Only references are touched here: the renderer and BuildingUI may already be torn down.
+		if (plane != null && plane.focusBuilding == this)plane.focusBuilding = null;
+		ParkArrow();
 	}
 
 
